After an order refresh that returns at least one record, orders the server no longer reports stay in the cached order list, although an empty result clears it. A successful refresh should drop those leftovers, without losing orders that arrive while the query is running.

QueryEntrustInfo treats its reply in two different ways. When entrusts.Count is 0, both HKEntrustDictionary and EntrustDictionary are cleared, so the caches agree with the server. When there is even one record, nothing is taken out, and the existing comment says as much: entries missing from the new result stay cached. The keep-alive code awaits this method as well as the login path, so a long-running session can probably carry orders from an earlier result for as long as the server keeps returning something.

Take a cache holding 101, 102 and 103 and a reply holding 102 and 103. Today 101 stays. With the new lines, staleEntrustNos starts as all three numbers, ExceptWith leaves only 101, and TryRemove drops it from whichever cache has it. If the reply is empty, the outcome is the same as now, because the Clear calls remain.

The obvious alternative is to call Clear for every result. I don't want that: it would leave the caches empty for a moment on each refresh, discard the cached instances that other code may be holding, and lose an order that was added while the query was awaited. That last case is also why I collect the numbers before the await and not after it. If 104 is cached during the call and the reply predates it, 104 is not among the collected numbers and survives; the next refresh judges it. Comparing against the reply's raw EntrustNo values also means that a record which later fails to process still counts as reported, so its cached entry is not thrown away.

Nothing is removed when reply.HasError is true or the reply is not a typed entrust reply. A test should pin down the 101 case in each cache, the late 104, and an error reply leaving everything in place. One thing still has to be checked: entries cached by other code must use the same EntrustNo form as the query, otherwise they would be taken for leftovers.

@@ -32,6 +32,10 @@
         /// </summary>
         public async Task<Reply> QueryEntrustInfo()
         {
+            // The numbers cached before the query starts; an entrust that is added while the query
+            // is running is not among them and so is never taken for a stale one.
+            HashSet<string> staleEntrustNos = new HashSet<string>(EntrustDictionary.Keys.Concat(HKEntrustDictionary.Keys));
+
             // When the reply has an error, no cache is touched and no event is published, but the
             // reply is still returned to the caller.
             Reply reply = await EntrustService.Query(true);
@@ -42,8 +46,17 @@
                 if (reply is Reply<EntrustQryResponse>)
                 {
                     List<EntrustQryResponse> entrusts = (reply as Reply<EntrustQryResponse>).Result;
-                    // An empty result clears both entrust caches. A non-empty result never clears
-                    // them, so entries missing from the new result stay cached.
+                    // Entries that were cached before the query and are missing from the new result
+                    // are dropped; all other entries keep their cached instance.
+                    staleEntrustNos.ExceptWith(entrusts.Select(e => e.EntrustNo));
+                    foreach (string entrustNo in staleEntrustNos)
+                    {
+                        EntrustQryResponse removed;
+                        HKEntrustDictionary.TryRemove(entrustNo, out removed);
+                        EntrustDictionary.TryRemove(entrustNo, out removed);
+                    }
+
+                    // An empty result clears both entrust caches completely.
                     if (entrusts.Count == 0)
                     {
                         HKEntrustDictionary.Clear();
